The rule for which languages count for a unit, its target language plus all parents, is spelled out separately in the checkability test and in the entry lookup. If one copy changes without the other, units could be skipped or checked pointlessly. State the rule once, keeping results and order unchanged.

IsCheckableTu and GetEntries both begin the same way: they ask _languageService.GetAllParents for the parents, turn the result into a list and add the language itself at the end. The two copies have to agree, because the first decides whether a unit has any applicable entry and the second collects those entries. Only the copy in IsCheckableTu explains why the target is added; GetEntries does it without comment. Someone adjusting one could easily miss the other.

I want a private helper, GetLanguageWithParents, that owns this step and the explanation, with both methods calling it. Another option is to have IsCheckableTu ask whether GetEntries returns anything. That is shorter, but it builds a list of entries just to answer yes or no, whereas the present test stops at the first language code it finds in _entriesByLanguage. Sharing only the language list keeps that early stop and leaves each method with its own question.

Order matters a little: GetEntries walks the languages in sequence, so entries from parents come before those set on the language itself, and that probably shapes the order of reported errors. The helper therefore keeps parents first and the language last. It returns a List of Language; GetAllParents probably yields exactly that element type, since a Language can be added to its list today, and the compiler will confirm it. The helper is private and the constructor is untouched, so CustomCheckFactory, which creates the check with new, needs no change.

Take a target de-AT whose only parent is de. Today both methods build de, de-AT; with the helper both still get de, de-AT. If de is the only key in _entriesByLanguage, IsCheckableTu returns true before and after. For a target fr with no parents the list is just fr, and the answer is false both ways. Tests should pin down an entry set on a parent, one set directly on the target, and parent entries coming ahead of the target's own.

@@ -45,10 +45,7 @@
         /// <inheritdoc />
         protected override bool IsCheckableTu(ITranslationUnit tu)
         {
-            var languages = _languageService.GetAllParents(tu.Languages.Target).ToList();
-            // The target itself is added after its parents, so an entry set directly on the target
-            // language also counts.
-            languages.Add(tu.Languages.Target);
+            var languages = GetLanguageWithParents(tu.Languages.Target);
 
             // True as soon as any one of the collected languages has at least one entry.
             return languages.Any(l => _entriesByLanguage.Keys.Contains(l.Code));
@@ -72,13 +69,24 @@
         }
 
         /// <summary>
+        /// Returns all parents of the language followed by the language itself, so an entry set
+        /// directly on the language also counts.
+        /// </summary>
+        private List<Language> GetLanguageWithParents(Language language)
+        {
+            var languages = _languageService.GetAllParents(language).ToList();
+            languages.Add(language);
+
+            return languages;
+        }
+
+        /// <summary>
         /// Collects entries for the language and all its parents; an entry listed under two of
         /// these codes is returned only once.
         /// </summary>
         private List<CustomCheckEntry> GetEntries(Language language)
         {
-            var languages = _languageService.GetAllParents(language).ToList();
-            languages.Add(language);
+            var languages = GetLanguageWithParents(language);
 
             var entries = new List<CustomCheckEntry>();
             foreach (var lg in languages)
